Bringing an import into a mailbox means calling `AssignImportedMessageToMailboxAsync` once per message. Each call takes the store's write lock, opens its own connection and transaction, and refreshes the counters of both mailboxes. A large import therefore does that work thousands of times. It is also not atomic: a failure halfway leaves some messages moved and the rest where they were.

I want a batch form, `AssignImportedMessagesToMailboxAsync`. It should move a list of messages into one target mailbox in a single all-or-nothing step, with these properties:
- It gives the messages consecutive UIDs in the order passed.
- It refreshes each affected mailbox once.
- It honours the same soft-delete and ownership options.
- The single-message call behaves exactly as it does today.

Today one public method does the whole job for a single message, inside a try block held under `_writeLock`. It opens a connection and begins a transaction, then runs these steps:
- It reads the message's `mailbox_id`.
- It bumps `uid_next` and `highest_mod_seq` on the target with `UPDATE ... RETURNING`.
- It rewrites the message row and bumps the source mailbox unless it is the target.
- It optionally moves `used_bytes` between principals.
- It refreshes counters for the old mailbox, and for the target when it differs.
- It re-reads the row and commits.

Every one of those steps is scoped to a single `messageId`. For an import of many messages the caller has no choice but to loop over the public method. That repeats the lock, the connection, the transaction and two counter refreshes per message. It also gives up atomicity across the import.

The cheapest way to serve both needs is one private core that takes a list of ids. It runs the existing steps once per transaction, looping only over the parts that are truly per message. Both public methods become thin wrappers over it. `AssignImportedMessageToMailboxAsync` keeps its exact signature and defaults. It passes a one-element array and returns the first result or null. The new `AssignImportedMessagesToMailboxAsync` takes an `IReadOnlyList<Guid>` with the same optional flags. It returns the metadata list, or null when the target mailbox does not exist.

I considered a separate batch method that calls a per-message helper in a loop. That still requires lifting every step out of the try block into a helper. It would also still reserve UIDs and bump the source mailbox once per message. The core-over-a-list shape keeps the try/finally around the lock exactly where it is. It also lets the per-message statements reuse one prepared command each. I add the `$id` (or `$old`, `$uid`, `$mod`) parameter once with `Parameters.Add(name, SqliteType.Text)` or `SqliteType.Integer`, then reassign `.Value` inside a loop. That matters most for the `reassignOwner` block: its three-statement SQL text can stay untouched, and only its execution moves into a `foreach`.

The first step becomes a loop that builds a list of `(MessageId, OldMailboxId)` pairs in input order. A `HashSet<Guid>` drops repeated ids. Without it, a duplicate would be moved twice and consume two UIDs. An id with no row now yields `continue` instead of `return null`. In a batch, one stale id should not discard the rest. `Guid.Parse` keeps its behaviour: a corrupt `mailbox_id` still throws, and the finally block still releases the lock. From the pairs I derive `sourceMailboxIds` with `Distinct()`, which keeps first-seen order.

The reservation statement changes from `+ 1` to `+ $n`, where `$n` is the number of messages actually moving. It returns `uid_next - $n` and `highest_mod_seq - $n + 1`, the first UID and first mod_seq of the reserved block. Message i in input order then gets `firstUid + i` and `firstMod + i`.

For a single message the arithmetic is unchanged. Take `uid_next` 7 and `highest_mod_seq` 40. Today the statement returns 7 and 41 and leaves the mailbox at 8 and 41. With `$n` equal to 1 the new expressions return 7 and 41 and leave it at 8 and 41 too. For three messages the batch returns 7 and 41 and leaves the mailbox at 10 and 43, and the messages get UIDs 7, 8, 9 and mod_seqs 41, 42, 43. Three separate calls today would give those same UIDs and target mod_seqs. So the visible numbering of an import does not change, only how many round trips produce it.

Existence checks need care, because the single-message wrapper must keep returning null for both a missing message and a missing target. I let the reservation statement run even when no ids matched. With `$n` equal to 0 it changes nothing, but it still returns a row if and only if the mailbox exists. A missing target therefore returns null from inside the reader block as before, and the batch reports null for it. An existing target with no matching messages reaches a new check after the block and returns an empty list. The wrapper turns that empty list into null, so `AssignImportedMessageToMailboxAsync` with an unknown message id still returns null. In neither case is anything committed: the transaction is disposed uncommitted and rolls back, exactly as the early returns do today.

The source-mailbox bump keeps its statement and its `id <> $tmb` guard, but now runs once per distinct source rather than once per message. Mod sequences only need to increase for a change to be visible. One bump for a source that lost fifty messages in one transaction is enough. For a single message it is still exactly one bump, and a same-mailbox move is still skipped by the guard.

The counter refresh also collapses. Each distinct source is refreshed once, then the target unless it is already among the sources. That preserves the present rule that a same-mailbox move is counted once. The old comment about refreshing the target only when it differs has to be rewritten to match.

For the owner reassignment, statement order within the SQL text still matters per message. The two `used_bytes` updates read the message's current `principal_id` before the third statement overwrites it. Executing the whole three-statement text once per message preserves that ordering for every message. The final read also loops. The reader is declared with `await using var` inside the loop body, so it is disposed before the command runs again. The results are collected in input order, skipping nothing that was moved.

The file header comment and the commit comment both describe a single message. I rewrite the header to cover both forms and to state precisely when each returns null. The commit comment now says the whole batch becomes visible or none of it. The reservation comments get the three-message example so the `- $n + 1` arithmetic is explained where it lives. The soft-delete and ownership summary on the single method stays. I add a short summary to the batch method describing its skip-and-order behaviour.

Other edge cases:
- An empty list against an existing mailbox returns an empty list, and the `+ 0` update is rolled back.
- Cancellation mid-batch throws out of the transaction before `CommitAsync`, so none of the batch is applied. That is the all-or-nothing property the import needs.
- Messages from several source mailboxes are supported. Each source is bumped and refreshed once.
- `sourceMailboxIds` is never empty by the time it is used, because the empty-list return comes first.

The store is registered and constructed as a concrete `SqliteMailStore`. Tests build it directly from options, and the service registration resolves it by type. So a public method on the class, not on `IMailStore`, is reachable by import code and tests. The interface and the Postgres and SQL Server stores probably have counterparts that would need the same capability later. I leave them alone here so nothing that compiles against `IMailStore` changes.

Tests should pin down several things:
- The single-message call yields the same UID, mod_seq and mailbox counters as before, including null for a missing message and for a missing target.
- A three-message batch gets consecutive UIDs in input order, and the target ends at `uid_next + 3`.
- Duplicates and unknown ids are skipped, with the result list in input order.
- A missing target yields null and leaves every message where it was.
- With `reassignOwner`, `used_bytes` moves by the sum of the moved sizes.
- With `clearSoftDelete`, `deleted_at_utc` is cleared on every moved row.

@@ -1,10 +1,12 @@
 /*
- * Moves one stored message into a target mailbox within a single SQLite transaction, held under
- * the store's write lock. It reads the message's current mailbox and takes the next UID and
- * modification sequence from the target mailbox. It then rewrites the message row, bumps the old
- * mailbox's modification sequence, and can move the message's byte usage to the target mailbox's
- * owner. Last, it refreshes counters for the affected mailboxes and re-reads the row as the
- * result. A null result means the message or the target mailbox does not exist, and the
+ * Moves stored messages into a target mailbox within a single SQLite transaction, held under
+ * the store's write lock, either one message or a whole batch at a time. It reads each message's
+ * current mailbox and reserves a block of consecutive UIDs and modification sequences from the
+ * target mailbox. It then rewrites the message rows, bumps each source mailbox's modification
+ * sequence once, and can move the messages' byte usage to the target mailbox's owner. Last, it
+ * refreshes counters once per affected mailbox and re-reads the rows as the result. The
+ * single-message form returns null when the message or the target mailbox does not exist; the
+ * batch form returns null only for a missing target and skips unknown ids. Either way the
  * uncommitted transaction is rolled back when disposed.
  */
 using Microsoft.Data.Sqlite;
@@ -27,6 +29,36 @@
         bool reassignOwner = false,
         CancellationToken ct = default)
     {
+        var results = await AssignImportedMessagesCoreSqliteAsync(
+                new[] { messageId }, targetMailboxId, clearSoftDelete, reassignOwner, ct)
+            .ConfigureAwait(false);
+        return results is { Count: > 0 } ? results[0] : null;
+    }
+
+    /// <summary>
+    /// Moves every listed message into the target mailbox in one transaction, giving them
+    /// consecutive UIDs in input order. Repeated and unknown ids are skipped; the result holds the
+    /// moved messages in input order, or is null when the target mailbox does not exist.
+    /// </summary>
+    public async Task<IReadOnlyList<MailMessageMeta>?> AssignImportedMessagesToMailboxAsync(
+        IReadOnlyList<Guid> messageIds,
+        Guid targetMailboxId,
+        bool clearSoftDelete = false,
+        bool reassignOwner = false,
+        CancellationToken ct = default)
+    {
+        return await AssignImportedMessagesCoreSqliteAsync(
+                messageIds, targetMailboxId, clearSoftDelete, reassignOwner, ct)
+            .ConfigureAwait(false);
+    }
+
+    private async Task<List<MailMessageMeta>?> AssignImportedMessagesCoreSqliteAsync(
+        IReadOnlyList<Guid> messageIds,
+        Guid targetMailboxId,
+        bool clearSoftDelete,
+        bool reassignOwner,
+        CancellationToken ct)
+    {
         // The lock is held for the whole transaction and released in the finally block, so early
         // returns and exceptions never leave it taken.
         await _writeLock.WaitAsync(ct).ConfigureAwait(false);
@@ -35,53 +67,77 @@
             await using var connection = await OpenAsync(ct).ConfigureAwait(false);
             await using var transaction = await connection.BeginTransactionAsync(ct).ConfigureAwait(false);
 
-            Guid oldMailboxId;
+            // Current mailbox per message, in input order. Repeated ids and ids with no row are
+            // dropped, so every existing message is moved exactly once.
+            var moves = new List<(Guid MessageId, Guid OldMailboxId)>(messageIds.Count);
+            var seen = new HashSet<Guid>();
             await using (var cmd = connection.CreateCommand())
             {
                 cmd.Transaction = (SqliteTransaction)transaction;
                 cmd.CommandText = "SELECT mailbox_id FROM messages WHERE id = $id";
-                cmd.Parameters.AddWithValue("$id", messageId.ToString());
-                var scalar = await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false);
-                // A missing row yields a null scalar, which fails the pattern and returns null
-                // before anything is written.
-                if (scalar is not string raw)
-                {
-                    return null;
-                }
-
-                // Guid.Parse throws if the stored text is not a GUID; the exception propagates
-                // after the lock is released.
-                oldMailboxId = Guid.Parse(raw);
-            }
-
-            long newUid, newMod;
+                var idParam = cmd.Parameters.Add("$id", SqliteType.Text);
+                foreach (var messageId in messageIds)
+                {
+                    if (!seen.Add(messageId))
+                    {
+                        continue;
+                    }
+
+                    idParam.Value = messageId.ToString();
+                    var scalar = await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false);
+                    // A missing row yields a null scalar, which fails the pattern; that message is
+                    // skipped and nothing is written for it.
+                    if (scalar is not string raw)
+                    {
+                        continue;
+                    }
+
+                    // Guid.Parse throws if the stored text is not a GUID; the exception propagates
+                    // after the lock is released.
+                    moves.Add((messageId, Guid.Parse(raw)));
+                }
+            }
+
+            // Distinct source mailboxes in first-seen order; each is bumped and refreshed once.
+            var sourceMailboxIds = moves.Select(m => m.OldMailboxId).Distinct().ToList();
+
+            long firstUid, firstMod;
             await using (var cmd = connection.CreateCommand())
             {
                 cmd.Transaction = (SqliteTransaction)transaction;
                 // SQLite's UPDATE...RETURNING gives read-then-increment in a single statement;
                 // doing it in one statement removes the TOCTOU window between "read" and "update" that a
-                // separate read-then-UPDATE pattern would have under concurrent writers.
+                // separate read-then-UPDATE pattern would have under concurrent writers. The whole
+                // block of $n slots is reserved at once; with $n = 0 it only confirms the mailbox.
                 cmd.CommandText =
                     """
                     UPDATE mailboxes
-                    SET uid_next = uid_next + 1,
-                        highest_mod_seq = highest_mod_seq + 1
+                    SET uid_next = uid_next + $n,
+                        highest_mod_seq = highest_mod_seq + $n
                     WHERE id = $tmb
-                    RETURNING uid_next - 1, highest_mod_seq;
+                    RETURNING uid_next - $n, highest_mod_seq - $n + 1;
                     """;
                 cmd.Parameters.AddWithValue("$tmb", targetMailboxId.ToString());
+                cmd.Parameters.AddWithValue("$n", (long)moves.Count);
                 await using var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
-                // No row back means no mailbox has that id, so the method returns before the
+                // No row back means no mailbox has that id, so the method returns before any
                 // message row is touched.
                 if (!await reader.ReadAsync(ct).ConfigureAwait(false))
                 {
                     return null;
                 }
 
-                // RETURNING sees post-update values: if uid_next was 7 and highest_mod_seq 40, the
-                // message gets UID 7 and mod_seq 41, leaving the mailbox at 8 and 41.
-                newUid = reader.GetInt64(0);
-                newMod = reader.GetInt64(1);
+                // RETURNING sees post-update values: if uid_next was 7 and highest_mod_seq 40 and
+                // three messages move, they get UIDs 7, 8, 9 and mod_seqs 41, 42, 43, leaving the
+                // mailbox at 10 and 43. A single message gets UID 7 and mod_seq 41.
+                firstUid = reader.GetInt64(0);
+                firstMod = reader.GetInt64(1);
+            }
+
+            // The target exists but none of the ids named a stored message: nothing to move.
+            if (moves.Count == 0)
+            {
+                return new List<MailMessageMeta>();
             }
 
             await using (var cmd = connection.CreateCommand())
@@ -93,22 +149,34 @@
                     ? "UPDATE messages SET mailbox_id = $tmb, uid = $uid, mod_seq = $mod, deleted_at_utc = NULL WHERE id = $id"
                     : "UPDATE messages SET mailbox_id = $tmb, uid = $uid, mod_seq = $mod WHERE id = $id";
                 cmd.Parameters.AddWithValue("$tmb", targetMailboxId.ToString());
-                cmd.Parameters.AddWithValue("$uid", newUid);
-                cmd.Parameters.AddWithValue("$mod", newMod);
-                cmd.Parameters.AddWithValue("$id", messageId.ToString());
-                await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-            }
-
-            await using (var cmd = connection.CreateCommand())
-            {
-                cmd.Transaction = (SqliteTransaction)transaction;
-                // The source mailbox gets its own modification-sequence bump; the id <> $tmb guard
-                // skips it for a same-mailbox move, whose row was already bumped above.
+                var uidParam = cmd.Parameters.Add("$uid", SqliteType.Integer);
+                var modParam = cmd.Parameters.Add("$mod", SqliteType.Integer);
+                var idParam = cmd.Parameters.Add("$id", SqliteType.Text);
+                // Messages take consecutive slots from the reserved block in input order.
+                for (var i = 0; i < moves.Count; i++)
+                {
+                    uidParam.Value = firstUid + i;
+                    modParam.Value = firstMod + i;
+                    idParam.Value = moves[i].MessageId.ToString();
+                    await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+                }
+            }
+
+            await using (var cmd = connection.CreateCommand())
+            {
+                cmd.Transaction = (SqliteTransaction)transaction;
+                // Each source mailbox gets one modification-sequence bump however many messages
+                // left it; the id <> $tmb guard skips a source that is also the target, whose row
+                // was already bumped above.
                 cmd.CommandText =
                     "UPDATE mailboxes SET highest_mod_seq = highest_mod_seq + 1 WHERE id = $old AND id <> $tmb";
-                cmd.Parameters.AddWithValue("$old", oldMailboxId.ToString());
-                cmd.Parameters.AddWithValue("$tmb", targetMailboxId.ToString());
-                await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+                var oldParam = cmd.Parameters.Add("$old", SqliteType.Text);
+                cmd.Parameters.AddWithValue("$tmb", targetMailboxId.ToString());
+                foreach (var oldMailboxId in sourceMailboxIds)
+                {
+                    oldParam.Value = oldMailboxId.ToString();
+                    await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+                }
             }
 
             if (reassignOwner)
@@ -133,40 +201,53 @@
                       AND id <> (SELECT principal_id FROM messages WHERE id = $id);
                     UPDATE messages SET principal_id = (SELECT principal_id FROM mailboxes WHERE id = $tmb) WHERE id = $id;
                     """;
-                cmd.Parameters.AddWithValue("$id", messageId.ToString());
-                cmd.Parameters.AddWithValue("$tmb", targetMailboxId.ToString());
-                await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-            }
-
-            // The target mailbox is refreshed only when it differs, so a same-mailbox move is
-            // counted once.
-            await RefreshMailboxCountersSqliteAsync(connection, (SqliteTransaction)transaction, oldMailboxId, ct)
-                .ConfigureAwait(false);
-            if (oldMailboxId != targetMailboxId)
+                var idParam = cmd.Parameters.Add("$id", SqliteType.Text);
+                cmd.Parameters.AddWithValue("$tmb", targetMailboxId.ToString());
+                // The three statements run in order for each message in turn.
+                foreach (var move in moves)
+                {
+                    idParam.Value = move.MessageId.ToString();
+                    await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+                }
+            }
+
+            // Each affected mailbox is refreshed once: every distinct source, then the target
+            // unless it is also a source, so a same-mailbox move is counted once.
+            foreach (var mailboxId in sourceMailboxIds)
+            {
+                await RefreshMailboxCountersSqliteAsync(connection, (SqliteTransaction)transaction, mailboxId, ct)
+                    .ConfigureAwait(false);
+            }
+
+            if (!sourceMailboxIds.Contains(targetMailboxId))
             {
                 await RefreshMailboxCountersSqliteAsync(connection, (SqliteTransaction)transaction, targetMailboxId, ct)
                     .ConfigureAwait(false);
             }
 
-            MailMessageMeta? result = null;
+            var results = new List<MailMessageMeta>(moves.Count);
             await using (var cmd = connection.CreateCommand())
             {
                 cmd.Transaction = (SqliteTransaction)transaction;
                 // Reading inside the same transaction returns the new mailbox, UID and mod_seq
                 // before anything is committed.
                 cmd.CommandText = "SELECT * FROM messages WHERE id = $id";
-                cmd.Parameters.AddWithValue("$id", messageId.ToString());
-                await using var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
-                if (await reader.ReadAsync(ct).ConfigureAwait(false))
-                {
-                    result = ReadMessage(reader);
-                }
-            }
-
-            // Commit happens only after every step, so readers see either the whole move or none
+                var idParam = cmd.Parameters.Add("$id", SqliteType.Text);
+                foreach (var move in moves)
+                {
+                    idParam.Value = move.MessageId.ToString();
+                    await using var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
+                    if (await reader.ReadAsync(ct).ConfigureAwait(false))
+                    {
+                        results.Add(ReadMessage(reader));
+                    }
+                }
+            }
+
+            // Commit happens only after every step, so readers see either the whole batch or none
             // of it.
             await transaction.CommitAsync(ct).ConfigureAwait(false);
-            return result;
+            return results;
         }
         finally
         {
